The window lists the sample project's whole object tree, fully expanded, and the only way to reach an object is to scroll and look for it by eye. In a project of any size this is slow, and it is easy to miss the object you want. Add a search field above the tree. Typing part of an object's name and pressing Enter should select and reveal the next matching node, and repeating the search should step through every match. The field should show plainly when nothing matches. Ctrl+F and F3 should work while the tree has the focus, without taking those keys from the editors.

Today the window builds one TreeView in the constructor, docks it to the left at a width of 300, fills it through CreateNode from host.Project.Project, and calls ExpandAll. A double-click passes the node's Tag to m_Host.Edit. No field holds the tree, only a local variable, so no method after the constructor has a field through which to reach the tree or act on its selection. The only navigation is the mouse and the TreeView's own arrow keys and first-letter jumps. A first-letter jump matches only the start of the text and only among visible siblings, so it cannot find an object whose name merely contains a fragment.

I want a search box sitting above the tree. I keep the tree and the box in fields, m_Tree and m_Search, so that a search method and key handling can reach both. For the layout I put the two into a Panel, and the Panel takes over exactly the old settings of the tree: Dock Left and Width 300. Inside the panel the tree is docked Fill and the box Top. WinForms docks the control added last first, so the tree goes into the panel before the box. That way the box claims the top edge and the tree fills what remains. The outer form still adds host.Tabs first and then the left-hand control, so the tabs keep the rest of the window as before.

The search itself walks the tree in pre-order into a List with a small recursive helper, CollectNodes. It does this every time rather than keeping a cached list. The tree is not static: CreateNode's handlers rename nodes when their object's name changes and remove child nodes on LinkDeletedEvent. A cached list would go stale after either of those. The walk follows Nodes regardless of expansion, so nodes the user has collapsed are still searched. EnsureVisible then expands the parents of the match and scrolls it into view.

Matching is by substring, ignoring case under the current culture. The names come from ICoreAttributes.NAME through Convert.ToString, and the node's Text is what the user sees. So Text is the right thing to compare, and it already tracks renames. I trim the query. An empty or all-blank query does nothing, because every node would match it, and jumping to the next node in order would look like a random move.

To let a repeated search step through all matches, the search starts at the node after the current SelectedNode and wraps with a modulo over the list's count. When nothing is selected, IndexOf(null) gives -1, the start becomes 0, and the search begins at the root. When the selected node is the last in the list, the start equals Count, and (Count + 0) % Count is 0, so it wraps to the root. If the selected node is the only match, the loop comes back around to it and selects it again, which is harmless. An empty tree never enters the loop, so the modulo by zero is never evaluated.

Take a tree whose nodes read, in pre-order, "Project", "Tags", "Tag_Motor", "Screens", "Motor view", with nothing selected. Today there is no way to type "motor" anywhere. Under the new code the first Enter selects "Tag_Motor", the second selects "Motor view", and a third wraps round to "Tag_Motor" again. A query of "xyz" matches nothing and leaves the selection where it was.

The no-match case needs visible feedback, or the user cannot tell a failed search from a search that found the node already selected. I turn the box's BackColor MistyRose when nothing matches. It goes back to SystemColors.Window on any change of the text and on a successful find. I avoid a message box, because it would steal the focus and break the Enter-to-repeat rhythm. I fully qualify System.Drawing.Color and SystemColors, as the constructor already does with System.Drawing.Size.

There is one trap. TreeView.HideSelection is true by default, which hides the selected node whenever the tree lacks the focus. Since the focus stays in the search box so Enter can repeat, the match would be selected but invisible. I set HideSelection to false on the tree and note in a comment why.

In the box, Enter runs the search and Escape moves the focus to the tree, from where arrow keys and the double-click work as before. Both set SuppressKeyPress. Otherwise a single-line TextBox beeps on Enter. I considered overriding OnKeyDown with KeyPreview for the shortcuts, but ProcessCmdKey is the usual place for accelerators and does not depend on KeyPreview. Ctrl+F moves to the box and selects its text, and F3 finds the next match.

The open question is scope. host.Tabs holds editor views that may well have their own Ctrl+F or F3, and a form-level ProcessCmdKey sees keys before they do. So the override acts only when m_Tree or m_Search contains the focus, and otherwise it defers to base.ProcessCmdKey. That leaves any editor shortcuts probably working as they did. Making Ctrl+F global would be more convenient, but it risks silently breaking the editors.

The double-click handler keeps its cast, and its comment still holds, because every node in m_Tree is still built by CreateNode with its core object in Tag. The search never changes Tag or Text, so it does not interfere with the rename and deletion handlers. The file's opening comment describes what the window does, so I extend it to mention the search box. The MainForm summary, which calls the window "the tree of the sample project beside the editor tabs", also gets the search box. The command-line modes, exit codes and usage text are untouched. The window still opens only when there are no arguments.

The only new import is System.Collections.Generic, for the List used by the walk. Everything else is WinForms and System types from namespaces the file already imports, such as Panel, TextBox, Keys, Message and StringComparison.

A test of the search should build a form over a small project, set m_Search's text and trigger FindNext. It should pin down that successive calls cycle through all matching nodes in pre-order and wrap from the last to the first. It should check that matching ignores case, that an empty or blank query leaves SelectedNode alone, and that a query with no match keeps the selection and turns the box MistyRose until its text changes. It should also check that a node renamed after the tree was built is found under its new name, and that a node removed by LinkDeletedEvent is no longer among the matches.

@@ -4,9 +4,11 @@
  * window over the sample project. The exit code shows the outcome: 0 for success, 1 when an import
  * fails and 2 for unknown arguments. The window shows the project's object tree and passes
  * double-clicked objects to the host, and each tree node follows its object's name and its
- * children's deletion through event handlers.
+ * children's deletion through event handlers. A search box above the tree selects the next node
+ * whose name contains the typed text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Siemens.Automation.Basics.DataBinding;
@@ -66,11 +68,13 @@
     }
 
     /// <summary>
-    /// The window: the tree of the sample project beside the editor tabs.
+    /// The window: the tree of the sample project under a search box, beside the editor tabs.
     /// </summary>
     public class MainForm : Form
     {
         private readonly Host m_Host;
+        private readonly TreeView m_Tree;
+        private readonly TextBox m_Search;
 
         /// <summary>Creates the window for a host.</summary>
         public MainForm(Host host)
@@ -78,16 +82,43 @@
             m_Host = host;
             Text = "WinCC UA connector - sample project";
             Size = new System.Drawing.Size(1280, 720);
-            TreeView tree = new TreeView();
-            tree.Dock = DockStyle.Left;
-            tree.Width = 300;
-            tree.Nodes.Add(CreateNode(host.Project.Project));
-            tree.ExpandAll();
+            m_Tree = new TreeView();
+            m_Tree.Dock = DockStyle.Fill;
+            // The selection stays visible while the search box has the focus, so a match found
+            // from there can be seen without leaving the box.
+            m_Tree.HideSelection = false;
+            m_Tree.Nodes.Add(CreateNode(host.Project.Project));
+            m_Tree.ExpandAll();
             // The cast holds because CreateNode builds every node in this tree and stores its core
             // object in Tag.
-            tree.NodeMouseDoubleClick += (sender, e) => m_Host.Edit((ICoreObject)e.Node.Tag);
+            m_Tree.NodeMouseDoubleClick += (sender, e) => m_Host.Edit((ICoreObject)e.Node.Tag);
+            m_Search = new TextBox();
+            m_Search.Dock = DockStyle.Top;
+            m_Search.TextChanged += (sender, e) => m_Search.BackColor = System.Drawing.SystemColors.Window;
+            m_Search.KeyDown += (sender, e) =>
+            {
+                // Enter finds the next match and Escape returns to the tree; both are suppressed
+                // so the single-line box does not beep.
+                if (e.KeyCode == Keys.Enter)
+                {
+                    FindNext();
+                    e.SuppressKeyPress = true;
+                }
+                else if (e.KeyCode == Keys.Escape)
+                {
+                    m_Tree.Focus();
+                    e.SuppressKeyPress = true;
+                }
+            };
+            // The tree is added before the search box so that the box takes the top edge first and
+            // the tree fills the rest of the panel.
+            Panel navigation = new Panel();
+            navigation.Dock = DockStyle.Left;
+            navigation.Width = 300;
+            navigation.Controls.Add(m_Tree);
+            navigation.Controls.Add(m_Search);
             Controls.Add(host.Tabs);
-            Controls.Add(tree);
+            Controls.Add(navigation);
         }
 
         /// <summary>Closes the open views with the window.</summary>
@@ -97,6 +128,57 @@
             // window.
             m_Host.EditorFrameGroup.CloseAll();
             base.OnFormClosed(e);
+        }
+
+        /// <summary>Handles Ctrl+F, which moves to the search box, and F3, which finds the next match.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The keys are taken only while the tree or the search box has the focus, so the
+            // editor tabs keep their own shortcuts.
+            if (m_Tree.ContainsFocus || m_Search.ContainsFocus)
+            {
+                if (keyData == (Keys.Control | Keys.F))
+                {
+                    m_Search.Focus();
+                    m_Search.SelectAll();
+                    return true;
+                }
+                if (keyData == Keys.F3)
+                {
+                    FindNext();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void FindNext()
+        {
+            string query = m_Search.Text.Trim();
+            if (query.Length == 0)
+            {
+                return;
+            }
+            // The nodes are collected afresh each time because renames and deletions change the
+            // tree after it is built.
+            List<TreeNode> nodes = new List<TreeNode>();
+            CollectNodes(m_Tree.Nodes, nodes);
+            // The search starts after the selected node and wraps around, so repeating it steps
+            // through every match; without a selection IndexOf gives -1 and the search starts at
+            // the root.
+            int start = nodes.IndexOf(m_Tree.SelectedNode) + 1;
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                TreeNode candidate = nodes[(start + i) % nodes.Count];
+                if (candidate.Text.IndexOf(query, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    m_Tree.SelectedNode = candidate;
+                    candidate.EnsureVisible();
+                    m_Search.BackColor = System.Drawing.SystemColors.Window;
+                    return;
+                }
+            }
+            m_Search.BackColor = System.Drawing.Color.MistyRose;
         }
 
         private static TreeNode CreateNode(ICoreObject coreObject)
@@ -129,5 +211,15 @@
             }
             return node;
         }
+
+        private static void CollectNodes(TreeNodeCollection nodes, List<TreeNode> result)
+        {
+            // Pre-order, so the search visits nodes in the order the tree shows them when expanded.
+            foreach (TreeNode node in nodes)
+            {
+                result.Add(node);
+                CollectNodes(node.Nodes, result);
+            }
+        }
     }
 }
